The code that turns browser history entries into displayed rows is harder to follow than its rules deserve. It fetches each address twice, both times labelled as the title. It spells out the same local-time expression in two places. It also picks the date text through nested branches that reuse two vaguely named strings for both year and day. Please simplify this so each rule is stated once and reads plainly, making later changes safer. Every value in the history table must stay exactly as today, including shortened titles, second offsets and all three date formats.

The row loop mixes two jobs: copying fields out of the record, and deciding how some of them look on screen. The title is where this shows most. The code reads item["url"] into strurl, overwrites strurl with a shortened version when it is longer than 20 characters, and stores that as the title. Because the variable no longer holds the full address, urlOnly has to go back to item["url"] and convert it to a string again.

The comments make that harder to read. Both reads of the url field carry the remark for "title", while the line that really fills the title column carries the remark "URL". Someone changing the shortening rule has to work out which of the two is the real address, and whether the second read is deliberate. It is needed only because the first variable was overwritten.

The date text has a similar problem in a different shape. The variables tt and yy first hold two-digit years and are then reassigned to hold month and day, so the same comparison, tt == yy, appears twice with two meanings. The result travels through times, which starts as an empty string that is never returned, since every branch assigns it. Three simple outcomes are spread over two levels of if and else.

The third repetition is the clock. DateTime.UtcNow.ToLocalTime() is written out once before the loop, for the second offsets, and once more in the date text. The loop's copy is stored in a long called dateTime, which says nothing about it being the current moment in ticks. That matters on the line that subtracts it from visited, where the reader needs to know which operand is now.

I want strurl to keep the full address for the whole row. The shortening moves into a small private method, shortenTitle, which returns the text unchanged up to 20 characters and otherwise the first 20 plus three dots. The title takes its result and urlOnly takes strurl directly, so the field is read once and the comments can finally sit on the right lines. The explanation of the 20-character limit moves along with the rule it describes.

The boundary has to survive the inverted condition. Today the cut happens when Length > 20, so the early return must test Length <= 20. An address of exactly 20 characters is stored whole both before and after. One of 21 characters becomes 23 characters in both versions, and so does one of 25. A null database value that converts to an empty string is simply returned as it is, because its length is 0, and Substring is never reached for short input.

For the date text I prefer early returns to another helper. There are only three outcomes, and each can stand beside its own condition: a different year gives the full date, a different day within the same year gives month and day, and whatever is left is today. Comparing dt.ToString("MM-dd") with currenttime.ToString("MM-dd") directly removes tt, yy and times, and the remaining code takes the outcomes in the reverse order of the comment above it.

It is tempting to compare dt.Year and dt.Date instead of formatted strings, but that is not quite the same test. The "yy" format looks only at two digits, so two years a century apart count as equal today, and formatted text also follows the current culture's calendar. Such inputs are unlikely in browser history, yet this work is meant to leave results alone, so I keep the string comparisons. The eight hours added only in the other-year branch look odd too, but they are present behaviour and stay, together with the comment that points them out.

A worked case shows the branches agree. Suppose the local clock stands at 10 May 2024 and the visit at 3 May 2023, 09:05:07. The present code finds "24" and "23" unequal, takes the outer else, and gives "2023-05-03 17:05:07". The new code finds the same inequality first and returns the same text. If the visit is on 3 May 2024 at that time, both give "05-03 9:05:07", and a visit at that time on 10 May gives the today prefix followed by "9:05:07".

For the clock I want one private method, localNow, that holds the expression, and the loop's variable becomes nowTicks. I considered passing the loop's moment into the date text so the clock is read only once. That would change which rows count as today when a read runs across midnight, because the date text currently asks the clock for itself on each row. It may be a sensible later decision, but it does not belong in a change that promises identical values. The offset arithmetic is also unaffected: a visit 90 seconds before the stored moment still gives -90.

Exceptions deserve a quick check as well. The DateTime constructor still runs before any comparison, so an out-of-range tick value fails at the same point with the same exception. The url conversion still happens before the date field is read, so a bad record fails in the same order as before. Elsewhere the program creates this class with new History(adb), and since everything I add is private and nothing public is renamed, that code needs no attention.

Tests should pin down the values rather than the structure. For titles that means lengths of 20 and 21, plus a check that urlOnly keeps the complete address when the title is cut. For dates it means one visit from today, one from another day this year, and one from another year, with the eight-hour shift asserted explicitly so nobody tidies it away by accident. Since the clock is read directly, such tests probably have to build their visits relative to the current time and avoid running right at midnight.

@@ -91,7 +91,7 @@
                         int htIndex = 1;
                         // One "now" value in ticks is taken for the whole loop, so every row's date is
                         // measured from the same moment.
-                        long dateTime = DateTime.UtcNow.ToLocalTime().Ticks;
+                        long nowTicks = localNow().Ticks;
                         while (dr.Read())
                         {
                             IDataRecord item = dr;
@@ -105,14 +105,8 @@
                             dtRow["id"] = item["id"].ToString();        //id标识
 
 
-                            string strurl = item["url"].ToString();      //标题
-                            // Titles longer than 20 characters are cut to 20 plus "...", so a
-                            // 25-character URL shows as 23 characters.
-                            if (strurl.Length > 20)
-                            {
-                                strurl = strurl.Substring(0, 20) + "...";
-                            }
-                            dtRow["title"] = strurl;//URL
+                            string strurl = item["url"].ToString();      //URL
+                            dtRow["title"] = shortenTitle(strurl);      //标题
 
 
                             // Read as unsigned, then cast to long, so a value above long.MaxValue
@@ -123,11 +117,11 @@
                             dtRow["dateString"] = dateTimeToString(visited);
                             // Divided by 10,000,000, the number of ticks in one second: the visit's
                             // time in seconds from now.
-                            dtRow["date"] = (visited - dateTime) / TimeSpan.TicksPerSecond;
+                            dtRow["date"] = (visited - nowTicks) / TimeSpan.TicksPerSecond;
 
 
                             // The full URL is kept here, since the title column may be cut short.
-                            dtRow["urlOnly"] = item["url"].ToString();      //标题
+                            dtRow["urlOnly"] = strurl;      //URL
                             dtRow["create"] = item["created"].ToString();       //创建时间
                             dtRow["bookmark"] = item["bookmark"].ToString();   //是否书签
                             historyTable.Rows.Add(dtRow);
@@ -150,6 +144,21 @@
 
         }
         /// <summary>
+        /// 截短过长的标题
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private string shortenTitle(string url)
+        {
+            // Titles longer than 20 characters are cut to 20 plus "...", so a
+            // 25-character URL shows as 23 characters.
+            if (url.Length <= 20)
+            {
+                return url;
+            }
+            return url.Substring(0, 20) + "...";
+        }
+        /// <summary>
         /// 转化日期格式
         /// </summary>
         /// <param name="value"></param>
@@ -158,40 +167,34 @@
         {
             // Today gives "今天 - H:mm:ss", the same year gives "MM-dd H:mm:ss", and another year
             // gives the full date.
-            string times = "";
-
 
             // Throws ArgumentOutOfRangeException when the value is negative or beyond
             // DateTime.MaxValue.
             DateTime dt = new DateTime(value);
 
-            DateTime currenttime = DateTime.UtcNow.ToLocalTime();
-
-            string tt = currenttime.ToString("yy");
-            string yy = dt.ToString("yy");
-            if (tt == yy) //判断年份
-            {
-                tt = currenttime.ToString("MM-dd");
-                yy = dt.ToString("MM-dd");
-                if (tt == yy)
-                {
-
-                    times = "今天 - " + dt.ToString("H:mm:ss");
-                }
-                else
-                {
-                    times = dt.ToString("MM-dd H:mm:ss");
-                }
-            }
-            else
-            {
-
+            DateTime currenttime = localNow();
+
+            if (dt.ToString("yy") != currenttime.ToString("yy")) //判断年份
+            {
                 // Only this branch adds eight hours; the two same-year branches show the time as
                 // it stands.
-                times = dt.AddHours(8).ToString("yyyy-MM-dd H:mm:ss");
-            }
-
-            return times;
+                return dt.AddHours(8).ToString("yyyy-MM-dd H:mm:ss");
+            }
+
+            if (dt.ToString("MM-dd") != currenttime.ToString("MM-dd"))
+            {
+                return dt.ToString("MM-dd H:mm:ss");
+            }
+
+            return "今天 - " + dt.ToString("H:mm:ss");
+        }
+        /// <summary>
+        /// 取得本地当前时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime localNow()
+        {
+            return DateTime.UtcNow.ToLocalTime();
         }
         /// <summary>
         /// 设置重新下载
